Storemodule keeps the store's positive feedback rate only as raw text such as "97.5%", so every caller has to strip the percent sign and parse it themselves. Missing, blank, malformed or impossible values are easy to mishandle. Callers need a safe way to get it as a number.

Today positiveRate is a plain string property over positiveRateField. The field's comment says text like "97.5%" is kept as written and that any arithmetic needs parsing by the caller. Nothing in the class helps with that. Each consumer has to deal with the percent sign, surrounding spaces, null or empty text, and text that is not a number. A naive double.Parse throws on "97.5%" and on null, and under a comma-decimal culture it can read "97.5" wrongly.

I want to leave the stored string alone. Deserialized data depends on it, and the class promises that assigned values come back unchanged. So I am not converting in the setter or changing the property type. I am also not adding another property. A computed property would be picked up by serializers and would break the claim that every property just wraps its field. A method that tries to parse and returns a bool fits better. It never throws, it separates "no usable rate" from a real 0, and it leaves positiveRate exactly as it is. I write the framework types fully qualified rather than adding a using, since this is the only place that needs them.

The edge cases are these. Null, empty or whitespace text returns false. One trailing "%" is stripped, along with spaces on either side of it. Parsing uses the invariant culture, so "97,5%" is rejected rather than being misread as 975. Values below 0 or above 100 are rejected, and so is NaN, because NaN slips through both range comparisons. "Infinity" already fails the upper bound. On failure the out value is 0. The field comment that tells callers to parse the text themselves has to point to the new method instead.

Some examples. With positiveRate = "97.5%", today a caller only has the string, and the new method returns true with 97.5. With " 98 % " it returns true with 98. With "abc", "120%" or null it returns false with 0. Tests should pin down each of these, plus "NaN" and "97,5%" returning false, and check that positiveRate still returns the original text unchanged.

@@ -222,8 +222,8 @@
         private int positiveNumField;
         
         /// <summary>
-        /// The rate is a string, not a number. Text such as "97.5%" is kept as written, and any
-        /// arithmetic needs parsing by the caller.
+        /// The rate is a string, not a number. Text such as "97.5%" is kept as written; use
+        /// TryGetPositiveRate to read it as a number without parsing it by hand.
         /// </summary>
         private string positiveRateField;
         
@@ -425,6 +425,30 @@
             set {
                 this.positiveRateField = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads positiveRate as a percentage from 0 to 100. A trailing "%" and surrounding spaces
+        /// are accepted; null, empty, unparsable, NaN or out-of-range text returns false and sets
+        /// rate to 0. The stored string is never changed.
+        /// </summary>
+        public bool TryGetPositiveRate(out double rate) {
+            rate = 0;
+            string text = this.positiveRateField;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            text = text.Trim();
+            if (text.EndsWith("%")) {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            double parsed;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || parsed < 0 || parsed > 100) {
+                return false;
+            }
+            rate = parsed;
+            return true;
         }
         
         public long productId {
